When a rule is added under a key that its parent already uses, the new rule takes the old one's place among the children. The old rule is not cleaned up, though. It stays in the linked list of any root rule it was tied to. Rules that were linked to it still treat it as their root. It also still points at its former parent. As a result, switches can reach a rule that is no longer in the tree, and real rules lose their root. A replaced rule and everything under it should drop out of all these relations.

Add stores the new node with ChildRules[key] = item. Its summary says that a second child with the same key replaces the first, and that is all that happens. The replaced node is no longer reachable through Children. It keeps every other tie it had. Its ParentRule still points at this parent. If it was linked, it is still in its RootRule's LinkedRules. If other nodes were linked to it as their root, their RootRule still points at it. Each of its descendants holds the same kinds of ties.

Those ties are exactly what Load and SetValue follow. Say "10" has children "10.1" and "10.2", and "10.2.3" was added with rootParent "10.1". Later "10.1" is added again under the same key. The new "10.1" takes the slot, but "10.2.3" keeps the old one as its RootRule. Switching "10.2.3" on then calls SetValue(change, true, true) on a node outside the tree, and the change logs it with log true. The visible "10.1" stays off. Switching the visible "10.1" off no longer pushes "10.2.3" off either, because the link sits in the old node's LinkedRules. A detached node also keeps a ParentRule, so a Refresh that starts in its subtree would walk up and recompute a parent that no longer holds it.

I want the replaced node and its subtree cut out of every relation before the new node takes the key. I will write a private recursive helper in the helper region. For each node in the replaced subtree, it removes the node from its RootRule's LinkedRules and clears RootRule. Any node still pointing at it through RootRule has that pointer cleared, and its own LinkedRules is dropped. Then it recurses into ChildRules. Add calls the helper only when ChildRules.TryGetValue finds a node under the key. Afterwards it sets that node's ParentRule to null, so nothing walks up from it any more. Only the top node needs this: its descendants still point at each other, but the whole branch now hangs on nothing.

I considered moving the old node's links onto the new item when both share an ID. The new item has no children yet, though. Links held by the old descendants would have nowhere to go, and a replacement with a different ID has no meaningful target at all. Clearing is the same in every case. A rule that loses its root this way behaves like any other unlinked rule, and it no longer reaches a node outside the tree. I also considered throwing on a duplicate key. That would break callers that rely on the documented replacement, so I keep the replacement and only clean up after it.

The order inside the helper matters. A node first clears the RootRule of everything in its own LinkedRules and only then sets the list to null. When a descendant later runs the helper, its RootRule either points outside the branch or was already cleared, so no list is changed while it is being enumerated. Clearing ParentRule also has a useful side effect. If the caller passes the replaced node itself as rootParent, the existing condition needs rootParent.ParentRule != null, so the new item is not linked to the node being discarded.

Callers that keep their own lookup by ID still have to be checked. The editor probably maps IDs to nodes and may still hold the old instance. That is outside this class. The new tie-breaking touches only root and linked ties and nodes that are no longer reachable through Children, so Reset, Collect, _Find and RefreshTree see the same tree as before. When keys never repeat, TryGetValue finds nothing and Add behaves exactly as today.

Take the example above after the fix. The old "10.1" has "10.2.3" in its LinkedRules, so the helper clears "10.2.3".RootRule. Switching "10.2.3" on then changes only its own subtree and logs nothing outside the tree. Before the fix, the change held the detached "10.1" with log true and the visible one stayed off. In a second case, an old child that was itself linked to "10.1" disappears from "10.1".LinkedRules. Switching "10.1" off then visits only the new linked node, not both.

A test should add a child, link another node to it, and replace the child under the same key. It should then assert that the old node's ParentRule and LinkedRules are null, that the linked node's RootRule is null, and that the old node is absent from its former root's LinkedRules. It should also check that a replaced grandchild that was linked is unlinked too, and that adding under a fresh key still links as before.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// A second child with the same key replaces the first in ChildRules.
+        /// A second child with the same key replaces the first in ChildRules. The replaced node and
+        /// its subtree are cut out of every root and linked rule, and it loses its parent.
         /// </summary>
         internal rrAccessRuleEdit Add(string id, string name, rrAccessRuleEdit rootParent, string key, bool onlyFullAccessOrNoAccess = false, bool onlyViewOnly = false)
         {
@@ -108,6 +109,15 @@
             item.ParentRule = this;
 
             if (ChildRules == null) ChildRules = new SortedList<string,rrAccessRuleEdit>();
+            // A node already under this key is unlinked and cut from this parent before it is
+            // replaced, so no root or linked rule can switch it and it cannot refresh this branch.
+            rrAccessRuleEdit replaced;
+            if (ChildRules.TryGetValue(key, out replaced) && replaced != null)
+            {
+                replaced._Unlink();
+                replaced.ParentRule = null;
+            }
+
             ChildRules[key] = item;
 
             
@@ -373,6 +383,35 @@
         }
 
         /// <summary>
+        /// Cuts this node and its subtree out of the root and linked rule lists: each node leaves
+        /// its root's LinkedRules, and nodes linked to it lose it as their RootRule.
+        /// </summary>
+        private void _Unlink()
+        {
+            if (RootRule != null)
+            {
+                if (RootRule.LinkedRules != null) RootRule.LinkedRules.Remove(this);
+
+                RootRule = null;
+            }
+
+            if (LinkedRules != null)
+            {
+                foreach (var linked in LinkedRules)
+                {
+                    if (linked.RootRule == this) linked.RootRule = null;
+                }
+
+                LinkedRules = null;
+            }
+
+            if (ChildRules != null)
+            {
+                foreach (var child in ChildRules.Values) child._Unlink();
+            }
+        }
+
+        /// <summary>
         /// True when a rule anywhere under this node is view only.
         /// </summary>
         private bool _HasViewOnly()
